A single host list line with no comma stops the whole server selection from filling. The panel opens, but even the well-formed hosts and the default entry are never passed to the list. The error doesn't say which line is at fault. Please make the selector leave out such a line, still offer every readable host, and warn with the line's number and content so the list can be corrected.

The loop in the download callback splits each non-blank line on commas and reads nn[0] and nn[1] without checking how many fields came back. A line without a comma yields one field, so nn[1] throws an IndexOutOfRangeException. That exception leaves the callback before ScrollList.SetItems(hostList_) runs, so the default entry added just above the loop and any hosts already read never reach the list. The exception talks about an array index and gives no hint about the text that caused it, although the text is maintained outside the program and a typo in it is the likeliest cause.

Take the text "East,a1\nWest\nNorth,c3\n". Today East is added, West throws, North is never looked at and SetItems is not called. With the new code hostList_ receives East and North after the default entry, SetItems runs, and the console gets one warning that names line 2 and quotes West. For "East,a1\nNorth,c3\n" both versions produce the same two entries in the same order, without a warning.

I considered throwing a clearer exception instead. It would help whoever edits the list, but the player would still face a list that never fills because of one bad row, while the other rows are perfectly usable. Filtering short lines out in the existing Where chain would fix the player's side but hide the mistake. Skipping plus a warning serves both. The parsing moves into its own method because it now needs a line counter and a branch, which would clutter the callback. A plain for loop over the raw lines keeps the numbering honest: blank lines are passed over silently as before, yet still count, so the number matches what a text editor shows.

The check is only for a missing second field. A line such as "East," splits into two fields and gives an empty tag today, and I leave that alone, because the default entry also uses an empty tag and such a row may be deliberate. Fields beyond the second stay ignored, and names and tags are taken over untrimmed as they are now; only the copy of the line quoted in the warning is trimmed. If every line is malformed, the player is left with just the default entry, which is still better than nothing to choose from, and each bad line is warned about. Skipped lines leave no gap in hostList_, so anything that looks up entries by position should stay consistent, since SetItems gets that same list.

Init keeps its signature, so the title selector's call to ServerSelector.Init() is unaffected. A test should feed a response with a good line, a blank line, a line without a comma and another good line, then pin down that both good hosts follow the default entry in order and that the warning carries line number 3. A second case with "East,a1,extra" should confirm that the extra field is still ignored. The parser is private, so such a test probably has to go through Init with a substituted response.

@@ -51,19 +51,37 @@
 				// The default entry sits at index 0 with an empty tag, so it matches when the
 				// saved tag is empty.
 				hostList_.Add(new Item { Name = Game.Marker.D("(デフォルト)").Text, CfsTag = "" });
-				foreach (var nn in
-					www.text
-					 .Split('\n')
-					 .Where(s => s.Trim() != "")
-					 .Select(s => s.Split(',')))
-				{
-					// Each non-blank line is read as name,tag; any further comma-separated fields
-					// are ignored.
-					hostList_.Add(new Item { Name = nn[0], CfsTag = nn[1] });
-				}
+				hostList_.AddRange(ParseHostList(www.text));
 
 				ScrollList.SetItems(hostList_);
 			});
+	}
+
+	// Each non-blank line is read as name,tag; any further comma-separated fields are ignored.
+	// A line without a tag field is skipped with a warning, so that one bad line does not keep
+	// the other hosts from being offered.
+	private static List<Item> ParseHostList(string text)
+	{
+		var items = new List<Item>();
+		var lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			var line = lines[i];
+			if (line.Trim() == "")
+			{
+				continue;
+			}
+
+			var fields = line.Split(',');
+			if (fields.Length < 2)
+			{
+				Debug.LogWarning("host list line " + (i + 1) + " skipped, expected name,tag but got: " + line.Trim());
+				continue;
+			}
+
+			items.Add(new Item { Name = fields[0], CfsTag = fields[1] });
+		}
+		return items;
 	}
 
 	public GameObject CreateItem(ScrollListBehaviour.ScrollItem item)
